When this component hands back no graphics, the user cannot tell why. A missing document, an input that is not an Illustrator document, and a document that simply has no graphics all end in silence on the canvas. Each of these cases should explain itself on the component: a warning when no document arrives, an error that says what kind of data was received when it is not a document, and a remark when the document has no graphics. Documents that do have graphics should give the same output as today, with no message.

The solve has two early exits and one normal path, and all three can leave the user with nothing to look at. If DA.GetData returns false, the method returns. If CastGoo.ToAiDoc returns false, the method returns. If both succeed, GetGraphics supplies the list, which goes to DA.SetDataList whether or not it holds anything. None of these lines puts a message on the component, so a wrong wire and an empty drawing look much the same.

The failed cast matters most, because it is a plain user mistake. The input is read as IGH_Goo, so a number, some text or another Illustrator object can reach the cast. The cast already detects the problem, but its answer is thrown away by a bare return. The fix belongs at that point. I have no reason to touch CastGoo, which other components probably share and which has no component on which to show a message.

I use AddRuntimeMessage, since that is how a Grasshopper component speaks to its user, and give each case its own level. A missing document is a warning: nothing is wrong with the data, there just is none. A value of the wrong kind is an error, because that input can never work as wired. A document without graphics is a valid result, so it only deserves a remark. Throwing an exception for the bad cast would also turn the component red, but it would replace a controlled exit with a failure and a less helpful text, so I keep the returns.

The error has to say what was received, otherwise the user only learns that something is wrong. For ordinary goo the TypeName property is enough. A GH_ObjectWrapper is different: what helps there is the type of the object inside it, so I take the name from Value. A wrapper can also hold nothing, and calling GetType on that would throw in the middle of building the message, so that case reads as an empty object. This small decision goes in a private static helper, DescribeInput, which keeps SolveInstance readable.

Take an AiGraphic held in a GH_ObjectWrapper and wired into the document input by mistake. The cast most likely refuses it. Under the present lines the method returns and the component says nothing. Under the new lines it still returns without output, but the component shows the error "Doc expects an Illustrator document but received an input of type AiGraphic." A wrapper whose Value is null, if the cast rejects it, ends with "received an empty object." instead.

Now take a valid document for which GetGraphics returns a list with Count 0. Today that empty list goes straight to SetDataList and the user is left guessing. Afterwards the same empty list still goes to SetDataList, and the remark "No graphics were found in the Illustrator document." appears as well. With three graphics in the list, the condition is false, no remark is added and the three items go out exactly as before. I do not return early on an empty list, because that would change what is written to the output.

Two null cases need care. DescribeInput reads a property of the goo, so I treat a null goo like a missing input even if GetData reports success; that makes the helper safe to call. Reading Count would also fail on a null list. I do not know that GetGraphics ever returns null, but the check costs little, and a null result gets the same remark before reaching SetDataList as it does now. I leave the handling of null there alone, since the purpose here is only to explain an empty result.

The header comment says that a missing input or failed cast stops the solve with nothing written. That stays true but becomes incomplete, so it should mention the messages. It also says the Patterns and Swatches getters differ only in the getter and the item type, which stops being accurate once this component reports its own cases. I reword that sentence to cover the shared read, cast and output steps, and leave those components for separate work.

Tests should pin down the level and the outcome together: a warning and no output for a missing document, an error naming the type for a plain value and for a wrapped object, and the empty-object wording for a wrapper around null. An empty document should give a remark and still pass its empty list on. A document with graphics should give the same items in the same order and no message. It is also worth feeding a good document and a wrong value together, to confirm that the good one still yields its graphics while the component shows the error.

@@ -1,8 +1,10 @@
 /*
  * Reads an Illustrator document object from the single input, casts it to AiDoc, and outputs the
  * list returned by GetGraphics as a list parameter. A missing input or a failed cast stops the
- * solve with nothing written to the output. The Patterns and Swatches getters follow the same
- * steps and differ only in the getter they call and the item type.
+ * solve with nothing written to the output; the first leaves a warning on the component and the
+ * second an error naming the kind of data received. A document without graphics leaves a remark.
+ * The Patterns and Swatches getters follow the same read, cast and output steps with their own
+ * getter and item type; the messages described here belong to this component.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,52 @@
             AiDoc cAiDoc = null;
 
             // Get input 
-            if (!DA.GetData(0, ref gooDoc)) { return; }
+            if (!DA.GetData(0, ref gooDoc) || gooDoc == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No Illustrator document was supplied to Doc, so no graphics were read.");
+                return;
+            }
 
             // Cast input to native 
-            if (!CastGoo.ToAiDoc(gooDoc, ref cAiDoc)) { return; }
+            if (!CastGoo.ToAiDoc(gooDoc, ref cAiDoc))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Doc expects an Illustrator document but received " + DescribeInput(gooDoc) + ".");
+                return;
+            }
 
             List<AiGraphic> cGraphics = new List<AiGraphic>();
             // The list allocated just above is replaced by the one GetGraphics returns, and
             // SetDataList then emits each element as a separate output item.
             cGraphics = cAiDoc.GetGraphics();
 
+            // An empty result is valid, but say so to tell it apart from a bad input
+            if (cGraphics == null || cGraphics.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No graphics were found in the Illustrator document.");
+            }
+
             // Set output
             DA.SetDataList(0, cGraphics);
+        }
+
+        /// <summary>
+        /// Names the kind of data received, for the error shown when it is not a document.
+        /// A wrapper is described by the object it holds, so the user sees what was wired in.
+        /// </summary>
+        private static string DescribeInput(IGH_Goo goo)
+        {
+            GH_ObjectWrapper wrapper = goo as GH_ObjectWrapper;
+            if (wrapper == null)
+            {
+                return "an input of type " + goo.TypeName;
+            }
+
+            if (wrapper.Value == null) { return "an empty object"; }
+
+            return "an input of type " + wrapper.Value.GetType().Name;
         }
 
         protected override System.Drawing.Bitmap Icon
